`Game.Ticks` can leave the game's timer running after it returns, so the next test in the serial run starts on a game that is still ticking. With `n` of 0 or less it starts the timer and never pauses it. If the ticks time out, the failed assertion skips removing the pause handler and the game keeps running. Both cases should leave the game stopped and the handler detached.

`Ticks` computes `end` as the current `PlayTime` plus `n`. It subscribes a handler to `MainInfoUpdateEvent` that pauses the system once `PlayTime + 1 >= end`, calls `system.Start()`, waits until `PlayTime >= end`, unsubscribes the handler and reads the state back. The pause depends entirely on that handler seeing an event in which the condition holds. There are two ways this fails, and in both the test harness ends up with a running game.

The first is a count below one. With `PlayTime` 3 and `n` 0, `end` is 3. The wait condition `PlayTime >= 3` is already true, so `WaitFor` returns at once. The handler is unsubscribed before any info event can reach it, and `Start()` has been called with nothing left to pause the game. The timer keeps ticking through the next test. Tests run one after another in a single process, so that test sees a moving `PlayTime` and changing markets. A negative `n` behaves the same way. With `n` 1 and `PlayTime` 3 the code already works: `end` is 4, the event at `PlayTime` 3 satisfies 3 + 1 >= 4 and pauses, and that tick completes to 4. No caller asks for zero ticks, and zero cannot mean anything useful here. So I reject a count below one with an `ArgumentOutOfRangeException` before anything starts, rather than quietly returning the current state.

The second is a timeout. `WaitFor` asserts on the result of `SpinWait.SpinUntil`, so after 60 seconds without reaching `end` it throws. The `-=` line after it never runs. The pause delegate stays attached to the system, and the game, which never reached the pausing event, is still running. The next `Game.New` resets the system and probably drops the old subscribers. A test that calls `Ticks` again without `New` would instead get an extra stale handler with an old `end`, one that pauses at the wrong tick.

Wrapping the start and the wait in try/finally fixes the second case at its cause: the handler is always removed, even when the assertion fails. I also pause the system in the finally block, but only when the wait did not finish, tracked with a flag set after `WaitFor` returns. On success the handler has already paused the game in the tick before the last. A second `Pause` there is avoided, because I cannot be sure it is harmless, and the normal path should behave exactly as before. The timeout assertion still propagates, so no check is loosened. A failing test still fails, and the failure is reported against the test that caused it instead of spreading into the next one.

Callers pass `Ticks(3)` and `Ticks(4)`, which keep their current behaviour and return value. The comment above the method needs to state the new lower bound and the cleanup on timeout. A test should pin down that `Ticks(0)` throws without advancing `PlayTime`.

@@ -54,8 +54,12 @@
         }
 
         // Runs n ticks on the game's timer, the last pausing the game from its own info event, and reads the state back.
+        // n must be at least 1. If the ticks do not come in time, the handler is still removed and the game paused,
+        // so that a failed test does not leave the timer running into the next one.
         public static VirtualDB Ticks(int n)
         {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException(nameof(n), "At least one tick must run.");
             SystemModule system = SystemModule.getInstance();
             int end = system.GetPlayerInfo().PlayTime + n;
             // The pause is called from the event of the tick before the last, and that tick still
@@ -63,10 +67,21 @@
             // at PlayTime 4.
             SystemModule._MainInfoUpdate pause = info => { if (system.GetPlayerInfo().PlayTime + 1 >= end) system.Pause(); };
             system.MainInfoUpdateEvent += pause;
-            system.Start();
-            WaitFor(() => system.GetPlayerInfo().PlayTime >= end);
-            // Removed so that later runs are not paused by it.
-            system.MainInfoUpdateEvent -= pause;
+            bool done = false;
+            try
+            {
+                system.Start();
+                WaitFor(() => system.GetPlayerInfo().PlayTime >= end);
+                done = true;
+            }
+            finally
+            {
+                // Removed so that later runs are not paused by it.
+                system.MainInfoUpdateEvent -= pause;
+                // A run that timed out never reached its pausing event and is still going; it is stopped here.
+                if (!done)
+                    system.Pause();
+            }
             return ChangeDB.Instance.GetVDB();
         }
 
